When a PowerShell check goes through self-healing and is then run again, the details view model is handed the result and output of that second run, but drops both without a sign. The details therefore only ever carry the state from before the healing, and nobody can tell from them whether the healing worked.

Make the result and output of the repeated check available for binding, along with whether each one was supplied. Loading a check without that data must leave nothing behind from an earlier load. The original result, the existing self-healing data and current callers must keep working unchanged.

Initialize takes eleven parameters, and the last two, checkAfterSelfHealingResult and checkAfterSelfHealingOutput, are optional objects defaulting to null. The body assigns the self-healing output and input, the name, the execution time and the original result, then works out two presence flags. Neither of the last two parameters is read in any of it. A caller that fills them in gets no error and no effect, which is the worst way for an argument to be ignored.

This matters because of what the dropped values mean. Self-healing exists to repair the condition that a check found, and the run after it is what says whether the repair held. With only CheckResult from the first run and the output of the healing script, the view model can say that something was attempted but not how it ended. Someone reading the details of a healed device would probably conclude that it is still in its original state.

Take a call where checkResult is some value A, checkAfterSelfHealingResult holds a different MonCheckResult value B, and checkAfterSelfHealingOutput is a PowershellCheckOutput. Today CheckResult becomes A, HasSelfHealingOutput reflects the healing script, and B and the second output are gone once the method returns. With the change CheckResult is still A, CheckAfterSelfHealingResult is B, CheckAfterSelfHealingOutput is the object that was passed, and both matching flags are true.

I considered letting the later result overwrite CheckResult, since it is the more recent truth. That would be a mistake: CheckResult sits beside ExecutedAt and describes the original execution, and existing bindings on it would silently change meaning. Separate properties keep the two runs distinguishable, which is the reason for showing both, and they leave the first run's values exactly as they are now.

The output is easy to type. The second run is a run of the same kind of check, so I expect a PowershellCheckOutput, and an as cast follows what the method already does for its self-healing objects: null or a foreign type yields null. The existing comment above those assignments describes precisely that rule, so it stays true with one more assignment beneath it.

The result needs more care. I do not want the code to depend on whether MonCheckResult is a value type or a reference type, and an as cast to it would not compile for a plain value type. A type pattern works in both cases and also rejects null, so a single test covers absence and a wrong type. I do rely on callers passing an actual MonCheckResult in that object parameter; a bare number would count as not supplied. That is probably what they pass, given how checkResult itself is typed, but it is worth confirming where the values are produced.

Presence has to be explicit for the result. If MonCheckResult is a value type, the property cannot be null, and its default value could coincide with a meaningful outcome. A view that looked only at the property might then show an outcome for a run that never took place. HasCheckAfterSelfHealingResult removes that doubt, and it matches the style of HasSelfHealingInput and HasSelfHealingOutput. I keep a separate flag for the output because the two parameters are independent, and a result can arrive without any output.

Repeated initialisation is the other case to get right. The method already resets its flags before testing them so that a second call does not inherit true from the first, and the new state must honour the same promise. Suppose the first call supplies B and an output, and the second omits both arguments. The output property becomes null through the cast, the result goes back to its default, and both flags end false. Without the reset of the result, B would linger behind a false flag, harmless to a careful view but wrong for any binding that reads the value directly.

Compatibility is straightforward. The signature does not change, the two parameters stay optional, and DeviceCheckTrendModel creates this view model through its parameterless constructor, which is unaffected. What an observer can notice is four more bindable properties and their change notifications. The comments need to follow: the summary at the top lists what Initialize copies and which flags it sets, and the remark about resetting speaks of both flags, which would no longer be accurate.

Exposing the data does not by itself put it on screen. The matching view probably needs bindings to the new properties before a user sees the second run, and that should be checked as the next step. I still think the view model is the right place to begin, because this is where the values are lost, and no markup can recover them while that is the case.

A test should pin down four situations. With both arguments supplied, the new properties carry them, both flags are true, and CheckResult keeps the original value. With both omitted, the flags are false and the output is null. With only a result, or with objects of an unrelated type, each flag answers for its own argument alone. Finally, a call with data followed by one without it must leave the result at its default, the output null and both flags false. Because Initialize returns a completed task, all of this can be asserted straight after the call.

@@ -1,9 +1,12 @@
 /*
- * Holds the data shown for one PowerShell check result, including an optional self-healing run.
+ * Holds the data shown for one PowerShell check result, including an optional self-healing run
+ * and the optional check run that follows it.
  * Initialize copies the check output and input, the self-healing output and input, the name, the
- * execution time and the result into bindable properties, then sets HasSelfHealingInput and
- * HasSelfHealingOutput to whether the matching self-healing object is present. All assignments
- * happen synchronously, and Initialize returns an already completed task.
+ * execution time, the result, and the output and result of the check after self-healing into
+ * bindable properties. It then sets HasSelfHealingInput, HasSelfHealingOutput,
+ * HasCheckAfterSelfHealingResult and HasCheckAfterSelfHealingOutput to whether the matching
+ * object is present. CheckResult always stays the result from before self-healing. All
+ * assignments happen synchronously, and Initialize returns an already completed task.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
 
 		private bool _hasSelfHealingOutput;
 		private bool _hasSelfHealingInput;
+
+		private PowershellCheckOutput _checkAfterSelfHealingOutput;
+		private MonCheckResult _checkAfterSelfHealingResult;
+		private bool _hasCheckAfterSelfHealingOutput;
+		private bool _hasCheckAfterSelfHealingResult;
 
 		public PowershellCheckOutputResultDetailsViewModel() {
 			DisplayName = LocalizedStrings.PowershellCheckOutputResultDetailsViewModel_PowershellCheckOutputResultDetailsViewModel_PowershellCheckDetails;
@@ -56,6 +64,18 @@
 			set => Set(ref _checkResult, value);
 		}
 
+		public PowershellCheckOutput CheckAfterSelfHealingOutput {
+			get => _checkAfterSelfHealingOutput;
+			set => Set(ref _checkAfterSelfHealingOutput, value);
+		}
+
+		// Only meaningful while HasCheckAfterSelfHealingResult is true; otherwise it holds the
+		// default value, which says nothing about the check.
+		public MonCheckResult CheckAfterSelfHealingResult {
+			get => _checkAfterSelfHealingResult;
+			set => Set(ref _checkAfterSelfHealingResult, value);
+		}
+
 		public DateTime ExecutedAt {
 			get => _executedAt;
 			set => Set(ref _executedAt, value);
@@ -76,6 +96,16 @@
 			set => Set(ref _hasSelfHealingOutput, value);
 		}
 
+		public bool HasCheckAfterSelfHealingResult {
+			get => _hasCheckAfterSelfHealingResult;
+			set => Set(ref _hasCheckAfterSelfHealingResult, value);
+		}
+
+		public bool HasCheckAfterSelfHealingOutput {
+			get => _hasCheckAfterSelfHealingOutput;
+			set => Set(ref _hasCheckAfterSelfHealingOutput, value);
+		}
+
 		public Task Initialize(BaseCheckOutput checkOutput, DateTime executedAt, MonCheckResult checkResult, string name, object checkInput, int checkI3D, int deviceI3D, object checkSelfHealingOutput, object checkSelfHealingInput, object checkAfterSelfHealingResult = null, object checkAfterSelfHealingOutput = null) {
 			CheckOutput = checkOutput as PowershellCheckOutput;
 			CheckInput = checkInput as PowershellCheckInput;
@@ -83,12 +113,17 @@
 			// leaves the matching property null and its flag false.
 			SelfHealingOutput = checkSelfHealingOutput as PowershellSelfHealingOutput;
 			SelfHealingInput = checkSelfHealingInput as PowershellSelfHealingInput;
+			CheckAfterSelfHealingOutput = checkAfterSelfHealingOutput as PowershellCheckOutput;
 			Name = name;
 			ExecutedAt = executedAt;
 			CheckResult = checkResult;
 
-			// Resetting both flags before testing means a repeated Initialize call without
-			// self-healing data clears flags left true by an earlier call.
+			// Resetting every flag before testing means a repeated Initialize call without
+			// self-healing data clears flags left true by an earlier call. The result after
+			// self-healing is reset with them, so no outcome of an earlier call remains.
+			CheckAfterSelfHealingResult = default(MonCheckResult);
+			HasCheckAfterSelfHealingResult = false;
+			HasCheckAfterSelfHealingOutput = false;
 			HasSelfHealingInput = false;
 			HasSelfHealingOutput = false;
 
@@ -100,6 +135,16 @@
 				HasSelfHealingOutput = true;
 			}
 
+			// The pattern matches neither null nor an argument of any other type.
+			if (checkAfterSelfHealingResult is MonCheckResult resultAfterSelfHealing) {
+				CheckAfterSelfHealingResult = resultAfterSelfHealing;
+				HasCheckAfterSelfHealingResult = true;
+			}
+
+			if (CheckAfterSelfHealingOutput != null) {
+				HasCheckAfterSelfHealingOutput = true;
+			}
+
 			return Task.CompletedTask;
 		}
 	}
